The car screen accepts whatever is typed as the IMEI. A missing digit or two swapped digits are saved without a word, and the user then has a car entry carrying the wrong number. Please have the screen point out an IMEI that cannot be right, both while it is being filled in and when Save is pressed, where the user can still choose to save it. An empty IMEI, spaces or hyphens between digits, and an IMEI left as it was on opening must not hold up saving. Store the text exactly as typed. English wording is fine. Back stays as it is.

The IMEI box gets no more attention than a free-text name. Its AfterTextChanged handler copies the text into ViewModel.IMEI, and the Save handler calls SaveAllValues, then SaveCar, then OnBackPressed. Nothing in that path looks at what the text says. Yet an IMEI is one of the few values a person types that can be checked on the spot: it has fifteen digits, and the last one is a check digit computed from the other fourteen by the Luhn rule.

Take 490154203237518, which satisfies the rule. Counting from the left and doubling every second digit, with nine subtracted where the double passes nine, the digits add up to 60, a multiple of ten. Swap the last two and the text becomes 490154203237581, whose sum is 58. Today both go the same way: they are copied into the view model, SaveCar is called and the screen closes. With the check in place the first still does exactly that, while the second produces a warning as soon as the fifteenth digit is in.

The first question is whether to refuse a bad number or only to warn. I prefer to warn. Some users probably keep a short device number or some other identifier in this box, and SaveCar is handed such values today without this screen objecting. A hard refusal would lock those people out of editing their own entries. So Save asks, and the answer can be yes.

A marker on the box alone is not enough, though. Save ends in OnBackPressed, so a user who types the number and taps Save straight away would leave before noticing anything. A button tap in touch mode normally does not take focus from the edit box either, so a check that runs only on leaving the box would be skipped in the most common case. That is why the warning has two forms: the Error marker on the EditText during editing, and an AlertDialog when Save is pressed.

While typing, a short number is not a mistake, it is unfinished. Complaining about fourteen missing digits after the first keystroke would be noise. The check therefore takes a flag saying whether the entry is finished. From the text handler it is false, and a number below fifteen digits stays quiet, while a letter, a sixteenth digit or a failed check digit is reported at once. When focus leaves the box, and on Save, the flag is true and a short number is reported with its count. For 49015420323751, one digit short, typing shows nothing, but Save asks with "An IMEI has 15 digits, this one has 14. Save anyway?".

The Error property suits this because the text handler assigns it on every change, and the check returns null when there is nothing to say. Correcting the number therefore clears the marker without separate bookkeeping. The assignment goes after the existing copy into the view model, so ViewModel.IMEI still receives each change first.

Some inputs have to pass without comment. An empty box gives no digits and no warning, so a car without an IMEI saves as it does now. IMEIs are often printed in groups, so spaces and hyphens are skipped when counting: 49-015420-323751-8 is judged like the unbroken number. The check only reads the text. What reaches the view model is still m_carIMEIEdit.Text with its separators, because tidying it would alter what is stored, and whatever reads the saved car may rely on the present form. A sixteen-digit number that carries a software version instead of a check digit is reported as too long, which is right for a box meant for an IMEI, and it can still be saved.

An entry that already holds an odd value needs care. If someone opens it only to correct the name, a question about the IMEI on every save would be a nuisance. I keep the text the box holds right after it is filled, in m_openedIMEI, and Save goes straight through when the text still equals it. I take it from the box and not from the view model, so that both sides of the comparison come from the same control, whatever a null or an input filter does to the value. Leaving the box can still mark such a number, which is harmless because the marker blocks nothing. If the activity is rebuilt halfway, the remembered text is probably the half-edited one, and the question may be missed; I accept that for an advisory check.

Saving can now be reached by two routes, directly and from the dialog, so the three calls move together into SaveAndLeave in their present order. That leaves one place where SaveCar is called, and the comment above the Back handler has to say so. Back itself still copies the boxes and leaves, with no question, since it never calls SaveCar. The summary at the top of the file also needs the new Save behaviour.

For the wording, the dialog's confirm button can reuse the localized "Save" text that the resource lookup already serves, and its other button takes the platform's own Cancel string. The warnings have no resource keys, and asking GetText for unknown ones could show something useless, depending on how it treats a missing key. I keep them as plain English literals, as the button hints already are. Moving them into the resources would be a sensible follow-up for whoever maintains the translations.

Cancelling should bring the user back to the problem, so that button sets the marker and asks for focus on the IMEI box. Dismissing the dialog with the hardware back key just closes it and leaves the form standing. In neither case is SaveCar called. The view model already holds the typed text by then, because the handlers copy each change, and that is no different from today.

A test should pin down the check first: the valid example gives null, the swapped one gives the check-digit message, fourteen digits give null unfinished and a warning finished, sixteen digits warn either way, a letter warns, and empty text passes. On the screen, a doubtful new IMEI must not reach SaveCar until the dialog is confirmed, an unchanged one must reach it at once, and the saved text must keep its hyphens.

@@ -3,7 +3,8 @@
  * styles and localizes the labels and buttons, fills the three edit boxes from the view model, and
  * then keeps the view model in step by copying a box's text on each change. Back copies the boxes
  * once more and leaves. Save copies them, calls SaveCar on the view model and then leaves the same
- * way.
+ * way. An IMEI that cannot be right is marked on its box, and Save asks before it stores a newly
+ * typed one.
  */
 using Android.App;
 using Android.Content.PM;
@@ -40,6 +41,12 @@
 		private Button m_backBtn;
 		private Button m_saveBtn;
 
+		// Digits in an IMEI, including the check digit at the end.
+		private const int ImeiLength = 15;
+
+		// The IMEI text the box held when the screen opened; Save does not question it.
+		private string m_openedIMEI;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -80,6 +87,7 @@
 			m_carNameEdit.Text = this.ViewModel.Name;
 			m_carIMEIEdit.Text = this.ViewModel.IMEI;
 			m_carSecretKeyEdit.Text = this.ViewModel.SecretKey;
+			m_openedIMEI = m_carIMEIEdit.Text;
 
 			m_carNameEdit.AfterTextChanged += (sender, e) => 
 			{
@@ -93,6 +101,9 @@
 				TextView editCarName = sender as TextView;
 				if(sender != null)
 					this.ViewModel.IMEI = editCarName.Text;		
+
+				// A short number is still being typed here, so it is not reported yet.
+				m_carIMEIEdit.Error = GetImeiWarning (m_carIMEIEdit.Text, false);
 			};
 
 			m_carSecretKeyEdit.AfterTextChanged += (sender, e) => 
@@ -102,8 +113,14 @@
 					this.ViewModel.SecretKey = editCarName.Text;		
 			};
 
-			// Back copies the edits into the view model without calling SaveCar; only the Save
-			// button below calls it.
+			m_carIMEIEdit.FocusChange += (sender, e) => 
+			{
+				if(!e.HasFocus)
+					m_carIMEIEdit.Error = GetImeiWarning (m_carIMEIEdit.Text, true);
+			};
+
+			// Back copies the edits into the view model without calling SaveCar; only
+			// SaveAndLeave, reached from the Save button below, calls it.
 			m_backBtn.Click += (sender, e) => {
 				this.SaveAllValues();
 				this.OnBackPressed();
@@ -111,9 +128,12 @@
 			m_backBtn.Hint = "Back";
 
 			m_saveBtn.Click += (sender, e) => {
-				this.SaveAllValues ();
-				this.ViewModel.SaveCar();
-				this.OnBackPressed ();
+				string imei = m_carIMEIEdit.Text;
+				string warning = GetImeiWarning (imei, true);
+				if(warning == null || imei == m_openedIMEI)
+					this.SaveAndLeave ();
+				else
+					this.AskBeforeSave (warning);
 			};
 			m_saveBtn.Hint = "Save";
 		}
@@ -128,5 +148,61 @@
 			this.ViewModel.IMEI = m_carIMEIEdit.Text;
 			this.ViewModel.SecretKey = m_carSecretKeyEdit.Text;
 		}
+
+		private void SaveAndLeave()
+		{
+			this.SaveAllValues ();
+			this.ViewModel.SaveCar();
+			this.OnBackPressed ();
+		}
+
+		/// <summary>
+		/// Shows the warning and saves only if the user confirms. Cancel returns to the IMEI box.
+		/// </summary>
+		private void AskBeforeSave(string warning)
+		{
+			new AlertDialog.Builder (this)
+				.SetMessage (warning + " Save anyway?")
+				.SetPositiveButton (MagnuM.Core.Resources.Default.GetText("Save"), (sender, e) => this.SaveAndLeave ())
+				.SetNegativeButton (global::Android.Resource.String.Cancel, (sender, e) => {
+					m_carIMEIEdit.Error = warning;
+					m_carIMEIEdit.RequestFocus ();
+				})
+				.Show ();
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the IMEI, or null if nothing is. Spaces and hyphens are
+		/// skipped and an empty IMEI is accepted. A short number counts as wrong only when the
+		/// entry is finished.
+		/// </summary>
+		private static string GetImeiWarning(string text, bool finished)
+		{
+			int count = 0;
+			int sum = 0;
+
+			foreach (char c in text)
+			{
+				if(c == ' ' || c == '-')
+					continue;
+				if(c < '0' || c > '9')
+					return "An IMEI consists of digits only.";
+
+				// Luhn sum: every second digit is doubled, less nine if that passes nine.
+				int digit = c - '0';
+				if(count % 2 == 1)
+					digit = digit > 4 ? digit * 2 - 9 : digit * 2;
+
+				sum += digit;
+				count++;
+			}
+
+			if(count == 0 || (count < ImeiLength && !finished))
+				return null;
+			if(count != ImeiLength)
+				return string.Format ("An IMEI has {0} digits, this one has {1}.", ImeiLength, count);
+
+			return sum % 10 == 0 ? null : "The check digit does not match, a digit may be mistyped.";
+		}
 	}
 }
